Reading a saved list of notifications is all or nothing. If the text is cut short, or a single entry in it cannot be read, DecodeList hands back an empty list and every healthy notification is lost with the bad one. We want the readable entries to survive, in their order, with the log saying which entry was skipped or where the text breaks off. A payload value that is a number, a flag or nested JSON should likewise arrive as text rather than sink its notification. Lists that read fine today, and everything we write, must stay as they are.

DecodeList is a single expression today: it asks Decode for a List<T> and puts a new empty list in place of null. Its own comment says that null input and every failure end up as an empty list. That keeps callers safe from null, but it treats "nothing was saved" and "one character is wrong" alike.

The cause is the granularity. The file header says that Decode parses the text into one JsonNode and maps it to the requested type, logging failures and returning default. For a list, the requested type is the whole list, so the smallest thing that can fail is also the whole list. By the time DecodeList sees null, any entries that were fine are gone.

Two kinds of damage matter. The first is syntactic: the text stops in the middle because a write was cut off, so it is no longer a JSON document. The second is semantic: the text is valid JSON, but one entry does not map, for example because a field holds something its converter rejects. The list conversion probably lets such an exception through, and then one entry takes the rest with it. I still have to check that, but the fallback I have in mind does no harm if it turns out to be more forgiving.

I keep the whole-list attempt as the first step and only start salvaging when it yields null. The alternative is to always read entry by entry, which would be one path instead of two. But the registered list conversion may treat unusual entries, such as a JSON null, in its own way, and I do not want to change the result for any text that decodes today. With this order, a list that maps as a whole comes back exactly as before, and the extra work is paid only on failure.

For the salvage I use Utf8JsonReader from the JSON library already in use. It walks the array token by token, and JsonNode.Parse with a ref reader takes exactly one value and leaves the reader on that value's last token. So I can step from entry to entry without the whole document having to be valid. It needs UTF-8 bytes, hence the System.Text import for Encoding.

I also consider cutting the text at commas and brackets by hand, which could resume after a syntax error in the middle. I decide against it. Once a quote is missing, a hand-written splitter can no longer tell text from structure, and it might take a piece of some title for an entry. The reader stops at the first place where the grammar breaks, and everything it has accepted up to there is sound. The price is that entries after a syntax error are not recovered, while entries after a merely unmappable one are.

Take a list whose first notification is complete and whose second is cut off, so that the text ends in {"id":"2","ti. Under the present line the result is an empty list. Under the new code the whole attempt still fails, then SalvageList reads entry 0, maps it and adds it. Parsing entry 1 throws a JsonException, the log gets "Notification list breaks off at entry 1, kept 1 before it", and the caller receives a list with one notification.

If instead three entries are all valid JSON and only the middle one cannot be mapped, TryMapEntry catches the converter's exception, logs "Skipped unreadable notification entry 1" with that exception as the inner one, and returns false. The loop goes on, so the caller gets the first and the third in their order. The messages carry the zero-based index and no content, because titles and bodies are personal text that has no place in a log.

The same all-or-nothing pattern exists one level down, in the payload. Both payload conversions, the one to a dictionary and the one to an array of tuples, send each property value through Get<string>. The string conversion behind that probably accepts only a JSON string, so a payload of {"badge":3} most likely makes the whole notification fail. Salvaging the list would then drop an entry whose only fault is a missing pair of quotes.

I put a small step in front of Get<string>, ToPayloadText, and use it in both conversions so that they cannot drift apart. A string node and a null pass through untouched and reach the mapper just as they do now. Any other node is replaced by a string node holding its JSON text, so {"badge":3} gives the value "3", true gives "true", and a nested object gives its compact JSON. I keep this to payloads and do not loosen the string conversion in general, because a title that is a number is more likely a real mistake.

This second part is visible to more than DecodeList. Decode of a single notification also goes through those conversions, so one with such a payload comes back with text values where it probably comes back as default today. That is wanted, and the task asks for it. NotificationReaction.From passes a request's payload on unchanged, so a reaction built from such a request carries the same text.

The edges of DecodeList need care. Null still gives an empty list, and so does blank text, which I stop before the reader so that the same failure is not logged twice. A root that is not an array gives an empty list too. An array followed by stray characters now keeps all its mappable entries, since the loop ends at the closing bracket. During salvage a null entry counts as unreadable and is skipped, so the salvaged list never holds a null.

Nothing about writing changes. The dictionary's serialize lambda still puts each value down as a string, and Encode is left alone, so saved text keeps its form. The comments do have to follow: the shared mapper is now used by the salvage directly as well, the summary on DecodeList no longer tells the truth about failures, and the header should mention the fallback.

Tests should pin down the cut-off text with its one surviving entry, an unmappable entry between two good ones, and trailing characters after the array. They should also check that a null, blank or non-array text gives an empty, non-null list, and that a payload with a number, a flag and a nested object decodes to the expected strings for both notification types. A round trip of an intact list through Encode and DecodeList, compared with the existing equality, guards the unchanged case.

@@ -3,11 +3,14 @@
  * DataMapper is built once with the builtin conversions, JSON object and list mappings for both
  * types, and conversions for timestamps, enums, string payloads and tuple arrays. Decode parses
  * text into a JsonNode and maps it to the requested type, logging failures and returning default.
+ * DecodeList falls back to reading entry by entry when the text does not decode as a whole, so
+ * that a damaged entry or a cut-off end does not cost the entries before it.
  * Encode maps an object to a JsonNode and returns its text, or null when no conversion exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -47,7 +50,8 @@
     {
         private static readonly Logger Log = ServicesLoggerBuilder.Get();
         /// <summary>
-        /// Built when the class is first used and shared by every Decode and Encode call.
+        /// Built when the class is first used and shared by every Decode, DecodeList and Encode
+        /// call.
         /// </summary>
         private static readonly DataMapper _notificationDataMapper = BuildSystemJsonDataMapper();
 
@@ -104,26 +108,40 @@
             dataMapper.RegisterJsonEnum<ReactionEnum>(ReactionEnum.None);
             dataMapper.RegisterJsonList<LocalNotificationRequest>();
             dataMapper.RegisterJsonList<NotificationReaction>();
-            // On reading, each property value is mapped through the mapper to a string; on
-            // writing, each value becomes a JSON string node.
+            // On reading, each property value is mapped through the mapper to a string, with
+            // numbers, flags and nested JSON turned into their JSON text first; on writing, each
+            // value becomes a JSON string node.
             dataMapper.RegisterJsonObject<Dictionary<string, string>>(
-                deserialize: m => m.Data.ToDictionary(it => it.Key, it => m.Mapper.Get<string>(it.Value)),
+                deserialize: m => m.Data.ToDictionary(it => it.Key, it => m.Mapper.Get<string>(ToPayloadText(it.Value))),
                 serialize: (m,o) => { var res = new JsonObject(); foreach (var (key,value) in o) res[key] = value; return res; }
             );
             // JsonObject is sealed, so a parsed object hits this entry by exact type. It yields
             // pairs in property order, the form that the LocalNotificationRequest constructor
             // takes for its payload.
             dataMapper.Register<JsonObject, (string, string)[]>(
-                (m,v) => v.Select(it => (it.Key, m.Get<string>(it.Value))).ToArray()
+                // Values are read by the same rule as in the dictionary conversion above.
+                (m,v) => v.Select(it => (it.Key, m.Get<string>(ToPayloadText(it.Value)))).ToArray()
             );
             return dataMapper;
         }
 
         /// <summary>
-        /// The default of List&lt;T&gt; is null, so the ?? turns null input and every failure into
-        /// an empty list; this method never returns null.
-        /// </summary>
-        public static List<T> DecodeList<T>(string str) => Decode<List<T>>(str) ?? new List<T>();
+        /// Payload values are strings. A string node or null is returned as it is; any other node
+        /// is replaced by a string node that holds its JSON text, so 3 becomes "3".
+        /// </summary>
+        private static JsonNode ToPayloadText(JsonNode value)
+        {
+            if (value == null) return null;
+            if (value is JsonValue scalar && scalar.TryGetValue(out string _)) return value;
+            return JsonValue.Create(value.ToJsonString());
+        }
+
+        /// <summary>
+        /// The default of List&lt;T&gt; is null, so the ?? sends null input and every failure to
+        /// SalvageList, which keeps the entries that can still be read; this method never returns
+        /// null.
+        /// </summary>
+        public static List<T> DecodeList<T>(string str) => Decode<List<T>>(str) ?? SalvageList<T>(str);
 
         public static T Decode<T>(string str)
         {
@@ -145,6 +163,57 @@
             return default;
         }
 
+        /// <summary>
+        /// Reads the entries of a JSON array one at a time and keeps, in their order, those that
+        /// map to T. An entry that is valid JSON but does not map is skipped. Where the JSON itself
+        /// breaks, reading stops, because nothing after that point can be trusted.
+        /// </summary>
+        private static List<T> SalvageList<T>(string str)
+        {
+            var result = new List<T>();
+            if (string.IsNullOrWhiteSpace(str)) return result;
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(str));
+            var index = 0;
+            try
+            {
+                // Only an array has entries; any other root value gives an empty list.
+                if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray) return result;
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                {
+                    // Parse takes one whole entry and leaves the reader on its last token.
+                    var entry = JsonNode.Parse(ref reader);
+                    if (TryMapEntry(entry, index, out T item)) result.Add(item);
+                    index++;
+                }
+            }
+            catch (JsonException e)
+            {
+                Log.Error(new FormatException("Notification list breaks off at entry " + index + ", kept " + result.Count + " before it", e));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps one entry of a list. A failure is logged with the zero-based index only, since the
+        /// entry's content is personal text.
+        /// </summary>
+        private static bool TryMapEntry<T>(JsonNode entry, int index, out T item)
+        {
+            item = default;
+            Exception cause = null;
+            try
+            {
+                // A null entry is no notification and counts as unreadable.
+                if (entry != null && _notificationDataMapper.TryMap(entry, out item) && item != null) return true;
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+            Log.Error(new FormatException("Skipped unreadable notification entry " + index, cause));
+            return false;
+        }
+
         public static string Encode<T>(T obj)
         {
             // Looks up a converter from obj's runtime type to JsonNode and returns null when none
